Both sandcastles in the Sandcastles minigame show their silhouettes in the same three places. The castle code works the spots out from each piece's position in the list, so the fort looks laid out like the tower with other shapes in it. A castle with more than three pieces would also run off to the right.

Each castle should have its own silhouette layout, set where the castle is registered. The tower keeps its present layout. The fort becomes wide, with its outer silhouettes at (-5, 4) and (5, 4) and the middle one low at (0, 1). Piece ids, their order, and prefab and object names stay as they are.

Castle takes a prefab name and a list of piece ids, and nothing else describes the castle. Inside the loop the silhouette's spot is computed from the loop index: x is -4f + 4f * i, and y is 6f when i is 1 and 2f otherwise. The id only picks the sprite and the piece. So the layout belongs to the position in the list, not to the castle, and no caller can ask for another one.

The two registered castles show what that means. The tower passes 1, 2, 3 and gets silhouette_1 at (-4, 2), silhouette_2 at (0, 6) and silhouette_3 at (4, 2). The fort passes 4, 3, 1 and gets silhouette_4 at (-4, 2), silhouette_3 at (0, 6) and silhouette_1 at (4, 2). The spots are identical; only the shapes in them differ. For a game about finding where a piece belongs, that makes the second castle much less of a change than it should be, because the raised block is always in the middle.

The formula is also tied to three pieces without saying so. A fourth id would land at (8, 2), giving x values of -4, 0, 4 and 8, which are no longer centred on the castle. Nobody registers such a castle now, but it is the obvious next thing to try, and Castle accepts it without complaint while producing a lopsided result.

I want each castle to state its layout next to its ids, in Register. The simplest form is to pair every id with its spot, so Castle takes params (int id, Vector3 spot)[] instead of params int[]. Named tuples fit here: the Add call that closes Castle already passes its fields as tuples, so this needs no new type and no new using directive. Pairing also rules out a mismatch that two parallel arrays would allow, where three ids arrive with two spots.

I consider improving the formula instead, for example centring the row on the number of pieces. That would fix the four-piece case but leave the tower and the fort identical, since both have three. A flag choosing between a tower layout and a fort layout would separate those two, yet every further castle would need another branch inside Castle. Neither gives the castle control over its own shape, so I prefer explicit spots.

The tower must not move, so I write its present values out literally: 1 at (-4, 2), 2 at (0, 6), 3 at (4, 2). With those inputs the new loop passes the same vectors to At that the formula gives today. The fort gets 4 at (-5, 4), 3 at (0, 1) and 1 at (5, 4). Where silhouette_3 now sits at (0, 6) above its neighbours, it will sit at (0, 1) below them, like a gate between two corner towers. Neighbouring fort silhouettes end up about 5.8 units apart, against about 5.7 at present, so the new layout does not crowd them.

The order of the list still counts for something. The index names the Silhouette and Piece objects, and it decides their order under the two parents that go to SandcastleDecorator. That component probably pairs children by order or by id, so I keep both loops' worth of work in one pass, create one silhouette and one piece per entry, and leave the ids in the order each castle uses now. The pieces are still created under Decorations with no position of their own; how they reach a slot or a silhouette is not something I need to alter.

Outside Castle the effect is narrow. Castle is private to this class, so its signature can change freely as long as both registrations change with it. GameHost calls UnderwaterMinigameScenes.Register() with no arguments, and that call compiles and registers the same asset keys and prefab names as before. What still has to be checked by eye is whether the fort's body sprite suits the wider layout, since the spots are relative to the prefab and the art is looked up by name.

Several comments go stale with this. The one above the tower says the numbers are piece ids, which is only half the story once each has a spot. The one above the fort explains its difference from the tower by order and position in the list. The one in the loop describes the formula itself. I rewrite all three, and I add a sentence to the file header, because someone adding a castle needs to know that the layout is given at registration.

A test should build both prefabs and compare the local positions under Silhouettes with the expected values: the tower at its old three spots, the fort at the new ones. It should also check that the child at each index of Silhouettes carries the sprite for the same id as the DecorationElement at that index of Decorations. A castle of four blocks with arbitrary spots would be a useful extra case, since it shows that nothing is derived from the index any more.

@@ -2,7 +2,9 @@
  * Builds the four Underwater minigame scenes (Colors, Connections, Cooking and Sandcastles) from
  * code and registers them, along with the prefabs their controllers later look up by name.
  * Register maps each scene name to a builder and registers two connection shapes, one dish pattern
- * and two sandcastles under the Prefabs folder. Each builder calls SceneBase for the camera,
+ * and two sandcastles under the Prefabs folder. Each shape is registered with the spots of its
+ * points and each castle with the spots of its silhouettes, so a new layout is written there and
+ * not in the method that builds the prefab. Each builder calls SceneBase for the camera,
  * canvas and back button, then Rewards for the star meter and reward spawner, then builds its own
  * objects. It ends by adding the controller and passing it the objects it built. The prefab names
  * given to Shape and Castle are the same strings the Connections and Sandcastles controllers list,
@@ -59,12 +61,20 @@
             // The cooking pattern prefab is built by Dish, the same method that builds the scene's
             // FishDish.
             Assets.Register(Prefabs + "Minigame_Cooking/Cooking_Default_Pattern.prefab", Engine.Prefab("Cooking_Default_Pattern", go => Dish(go)));
-            // The numbers are piece ids. For each id, Castle adds a "silhouette_" sprite and a
-            // piece with a matching DecorationElement id. The tower uses ids 1, 2 and 3.
-            Assets.Register(Prefabs + "Minigame_Sandcastle/Sandcastle_Tower.prefab", Castle("Sandcastle_Tower", 1, 2, 3));
-            // The fort uses ids 4, 3 and 1, so it shares pieces 1 and 3 with the tower but in a
-            // different order and position.
-            Assets.Register(Prefabs + "Minigame_Sandcastle/Sandcastle_Fort.prefab", Castle("Sandcastle_Fort", 4, 3, 1));
+            // Each block is a piece id and the spot of its silhouette on the castle. For each
+            // block, Castle adds a "silhouette_" sprite at that spot and a piece with a matching
+            // DecorationElement id. The tower uses ids 1, 2 and 3 and rises to a point: id 2 sits
+            // on top, between the two lower blocks.
+            Assets.Register(Prefabs + "Minigame_Sandcastle/Sandcastle_Tower.prefab", Castle("Sandcastle_Tower",
+                (1, new Vector3(-4f, 2f, 0f)),
+                (2, new Vector3(0f, 6f, 0f)),
+                (3, new Vector3(4f, 2f, 0f))));
+            // The fort uses ids 4, 3 and 1, so it shares pieces 1 and 3 with the tower. Its layout
+            // is its own: two high corners set wide apart, with id 3 as the low gate between them.
+            Assets.Register(Prefabs + "Minigame_Sandcastle/Sandcastle_Fort.prefab", Castle("Sandcastle_Fort",
+                (4, new Vector3(-5f, 4f, 0f)),
+                (3, new Vector3(0f, 1f, 0f)),
+                (1, new Vector3(5f, 4f, 0f))));
         }
 
         // ---------------------------------------------------------------- shared
@@ -536,21 +546,27 @@
             return go;
         }
 
-        // A castle: the sand body, a silhouette per block and the piece that fits it.
-        static GameObject Castle(string name, params int[] pieces) => Engine.Prefab(name, go =>
+        /// <summary>
+        /// A castle: the sand body, a silhouette per block and the piece that fits it. Each block
+        /// gives the id shared by its silhouette and its piece, and the spot of the silhouette
+        /// relative to the castle. A castle can have any number of blocks.
+        /// </summary>
+        static GameObject Castle(string name, params (int id, Vector3 spot)[] blocks) => Engine.Prefab(name, go =>
         {
             // The castle body's sprite is the prefab name in lower case, e.g. "sandcastle_tower".
             Transform body = Object("Castle", go.transform).transform;
             Sprite(body.gameObject, name.ToLower());
             Transform silhouettes = Object("Silhouettes", go.transform).transform;
             Transform decors = Object("Decorations", go.transform).transform;
-            for (int i = 0; i < pieces.Length; i++)
-            {
-                // Silhouettes sit at x = -4, 0, 4 and so on. The second one is raised to y = 6 and
-                // the rest sit at 2; for the tower this puts id 2 on top.
-                Sprite(At("Silhouette" + i, new Vector3(-4f + 4f * i, i == 1 ? 6f : 2f, 0f), silhouettes), "silhouette_" + pieces[i]);
-                // The piece is created under Decorations with no position set.
-                Piece(Object("Piece" + i, decors), pieces[i]);
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                (int id, Vector3 spot) = blocks[i];
+                // The silhouette sits at the spot its block gives. The order of the blocks only
+                // numbers the objects and orders them under their parents.
+                Sprite(At("Silhouette" + i, spot, silhouettes), "silhouette_" + id);
+                // The piece is created under Decorations with no position set; the block's spot is
+                // for the silhouette alone.
+                Piece(Object("Piece" + i, decors), id);
             }
             // The decorator gets the body as its tween parent, plus the silhouette and decoration
             // groups.
